The after-game reward screen cannot be skipped. Once the coin count-up and the level bar fill start, the player has to wait them out: about 0.66 s for coins and 3 s per level phase, so 6 s on a level-up. Nothing can jump straight to the final numbers, and a UI tap handler cannot ask whether the screen is still animating.

Add a way to finish the display immediately. It should show the final coin total, level number, bar and percentage, and stop the running count-ups. After a skip, later triggers from the same game must not replay the animation. A new game's setup must start clean. Starting an animation while the same one is still running should restart it, not run two copies that fight over the label.

Today the controller works in two stages. InitAfterGameMenuAnimationParameters writes the starting text for the XP label, the coin label and the bar, then caches every before and after value in fields. IncrementCoinAction and IncrementLevelAction later read those fields and start coroutines. The coin coroutine runs 30 steps of 0.022 s of real time. The level coroutine runs 60 steps of 0.05 s, and on a level-up it runs a second phase of 60 more. Both methods call StartCoroutine and throw the result away, so nothing keeps a handle to a running animation.

That is why no skip exists. Without the Coroutine handles, nothing can stop the count-ups early. With only the fields and no notion of "finished", nothing can tell a tap handler whether a tap should skip the animation or close the menu. The final state is also computed in only one place: the tail of each coroutine. That is the exact-value snap after the coin loop and the final slider and percentage fix after the level phases. These snaps only run when the coroutine reaches its end.

Here is what "final state" means for each widget, taken from those coroutines. The coin label ends at currentCoinNumber. The bar ends with maxValue equal to maxLevelParameterAfter and value equal to levelParameterAfter. The percentage ends as (levelParameterAfter * 100) / maxLevelParameterAfter with a "%" suffix. On a level-up the level label ends as levelNumberAfter. Init never writes the level label; only the coroutine does, first with its before value, so a skip should write levelNumberAfter to it directly. In the same-level branch, before and after should be equal, so writing the after number costs nothing.

I will keep a Coroutine field for each animation, plus a running flag for each. The action methods store the handle that StartCoroutine returns and set the flag. Each public coroutine clears its own flag as its last statement. I use flags instead of nulling the handle inside the coroutine because the coroutines are public IEnumerators. Code elsewhere could start them directly, and such a coroutine has no handle of its own to clear. Clearing a bool in that case does no harm. A read-only property reports whether either flag is set, so a tap handler can choose between skipping and closing.

The skip method stops both stored coroutines. Unity treats StopCoroutine on a coroutine that has already finished as a no-op, so checking the handle for null is enough. The method then clears the flags and writes the final values through two small helpers, one for the coins and one for the level bar. It snaps both widgets even if the matching action was never triggered. A skip means "show me the result now", and leaving the level bar on its before value while the coins show the after value would look broken.

A skip needs two guards. First, it must do nothing before Init has run. Otherwise the fields are all zero, and the percentage would divide by a zero maxLevelParameterAfter. So Init sets a ready flag. Second, the menu is probably driven by timed triggers from elsewhere: one caller fetches the controller from an animation script, another from the match command handler. An IncrementCoinAction that arrives after a skip would restart the count from previousCoinNumber and undo the skip. A skipped flag therefore makes both action methods return early until the next Init.

Init has to reset that skipped flag, because the object lives on for the next game. Init also stops anything still running from the previous game. Otherwise an old level coroutine, still working from its own arguments, would keep writing to the bar over the new game's starting state, and the playing property would report stale flags. I put the stop logic in one private helper that both Init and the skip method use, so the two cannot drift apart.

While adding the handles I also change what happens when an action runs twice. Today a second IncrementCoinAction starts a second coroutine next to the first, and both write AfterGameMenuCoinText on every step. Now the action stops the stored coroutine before starting a new one, so there is only ever one count-up per widget. Callers can notice this, so the task states it.

I considered adding a "skip" parameter to the coroutines or a speed multiplier on the waits. Either would touch the loop bodies and the WaitForSecondsRealtime timings. A speed multiplier would still force the player to wait, just for less time. Stopping the coroutine and snapping keeps the existing loops exactly as they are and reuses the final formulas the coroutines already compute at their tails.

First example: coins go from 100 to 145. Today part is 45 / 30 = 1.5, and the label goes 101, 103, 104 and so on until it shows 145 after about 0.66 s. If a skip comes after the tenth step, the label reads 100 + (int)(10 × 1.5) = 115. The skip stops the coroutine, sets the label to 145, and clears the coin flag. A later IncrementCoinAction from the same game returns at once and the label stays at 145.

Second example: a level-up from level 4 at 90 of 120 to level 5 at 30 of 60. Today phase one fills 90 to 120 over 3 s, with the percentage going from 75% to 100%. Then the bar switches to a maxValue of 60 and a label of 5, and fills to 30 (50%) over another 3 s. If a skip comes during phase one, the bar shows maxValue 60 and value 30, the level label reads 5, and the percentage reads (30 × 100) / 60 = 50%. That is the same end state the coroutine would reach through its final snap.

The XP methods need nothing new. They set the label in one synchronous step, so there is nothing to skip. The snaps also use SetLocalizedFont on every label they touch, as Init does. That matters because the level label may never have had its font set if IncrementLevelAction never ran.

One edge case remains. If a coroutine started from outside runs at the same time as one started by an action, the outside one can clear the running flag early when it ends. The callers go through the action methods, so I accept that. Division by a zero maximum in the level snap behaves as the coroutine's own final snap already does, so nothing changes there.

A test should check several things. A skip right after Init and IncrementCoinAction leaves the coin label at currentCoinNumber and the playing property false. A skip mid level-up leaves the bar at maxLevelParameterAfter and levelParameterAfter, with the after level number. An action called after a skip does not change the labels. A fresh Init clears the skipped state so the actions animate again. A skip before any Init changes nothing.

@@ -4,7 +4,9 @@
  * value in fields. The public action methods read those fields later, so Init has to run first.
  * The two XP methods overwrite the XP label with sums of the stored values. IncrementCoinAction
  * and IncrementLevelAction start coroutines that step the coin label and the level bar from the
- * before values to the after values in real time.
+ * before values to the after values in real time. SkipAfterGameMenuAnimations stops those
+ * count-ups and shows the after values at once, for example when the player taps to skip; after a
+ * skip the action methods do nothing until Init runs again for the next game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
     /// </summary>
     private int levelNumberBefore, levelNumberAfter, levelParameterBefore, levelParameterAfter, maxLevelParameterBefore, maxLevelParameterAfter;
 
+    /// <summary>
+    /// Handles of the count-ups started by the action methods, kept so they can be stopped early.
+    /// </summary>
+    private Coroutine coinAnimationCoroutine, levelAnimationCoroutine;
+    /// <summary>
+    /// Set when an action method starts a count-up and cleared when it ends or is stopped.
+    /// </summary>
+    private bool coinAnimationRunning, levelAnimationRunning;
+    /// <summary>
+    /// Ready is set by Init; skipped is set by SkipAfterGameMenuAnimations and cleared by Init.
+    /// </summary>
+    private bool afterGameMenuParametersReady, afterGameMenuAnimationsSkipped;
+
+    /// <summary>
+    /// True while the coin or level count-up started by an action method is still running, so a
+    /// tap can skip the animation instead of closing the menu.
+    /// </summary>
+    public bool IsAfterGameMenuAnimationPlaying
+    {
+        get { return coinAnimationRunning || levelAnimationRunning; }
+    }
+
     public void InitAfterGameMenuAnimationParameters(int roomXpNumber, int marchOrBlackMarchXpSumNumber, int otherXpNumber, int totalXpNumber, int previousCoinNumber, int currentCoinNumber,
         int levelNumberBefore, int levelNumberAfter, int levelParameterBefore, int levelParameterAfter, int maxLevelParameterBefore, int maxLevelParameterAfter)
     {
@@ -74,6 +98,12 @@
         this.levelParameterAfter = levelParameterAfter;
         this.maxLevelParameterBefore = maxLevelParameterBefore;
         this.maxLevelParameterAfter = maxLevelParameterAfter;
+
+        // A new game starts with fresh values, so anything still counting from the previous game
+        // is stopped and a skip from that game no longer applies.
+        StopRunningAfterGameMenuAnimations();
+        afterGameMenuAnimationsSkipped = false;
+        afterGameMenuParametersReady = true;
     }
 
 
@@ -106,8 +136,17 @@
 
     public void IncrementCoinAction()
     {
+        // After a skip the label already shows the final total; counting again would undo that.
+        if (afterGameMenuAnimationsSkipped)
+            return;
+
+        // Only one count-up writes the label at a time; a second call restarts it.
+        if (coinAnimationCoroutine != null)
+            StopCoroutine(coinAnimationCoroutine);
+
+        coinAnimationRunning = true;
         // The int fields are widened to double to match the coroutine's parameters.
-        StartCoroutine(AnimateIncrementCoinNumberAfterGameMenu(previousCoinNumber, currentCoinNumber));
+        coinAnimationCoroutine = StartCoroutine(AnimateIncrementCoinNumberAfterGameMenu(previousCoinNumber, currentCoinNumber));
     }
     public IEnumerator AnimateIncrementCoinNumberAfterGameMenu(double old, double _new)
     {
@@ -133,14 +172,25 @@
         // Snaps the label to the exact target if float rounding left the last step short.
         if (int.Parse(AfterGameMenuCoinText.text) != _new)
             AfterGameMenuCoinText.text = (_new).ToString();
+
+        coinAnimationRunning = false;
     }
 
 
 
     public void IncrementLevelAction()
     {
+        // After a skip the bar already shows the final level; filling again would undo that.
+        if (afterGameMenuAnimationsSkipped)
+            return;
+
+        // Only one fill drives the bar at a time; a second call restarts it.
+        if (levelAnimationCoroutine != null)
+            StopCoroutine(levelAnimationCoroutine);
+
+        levelAnimationRunning = true;
         // Forwards the level values stored by Init.
-        StartCoroutine(AnimateIncrementLevelAfterGameMenu(levelNumberBefore, levelNumberAfter, levelParameterBefore, levelParameterAfter, maxLevelParameterBefore, maxLevelParameterAfter));
+        levelAnimationCoroutine = StartCoroutine(AnimateIncrementLevelAfterGameMenu(levelNumberBefore, levelNumberAfter, levelParameterBefore, levelParameterAfter, maxLevelParameterBefore, maxLevelParameterAfter));
     }
     public IEnumerator AnimateIncrementLevelAfterGameMenu(int levelNumberBefore, int levelNumberAfter, int levelParameterBefore, int levelParameterAfter, int maxLevelParameterBefore, int maxLevelParameterAfter)
     {
@@ -230,5 +280,64 @@
             AfterGameMenuTopBarXpParameterSlider.value = levelParameterAfter;
             AfterGameMenuTopBarXpPercentText.text = ((levelParameterAfter * 100) / maxLevelParameterAfter).ToString() + "%";
         }
+
+        levelAnimationRunning = false;
+    }
+
+
+
+    /// <summary>
+    /// Stops the coin and level count-ups and shows the values they would end on: the new coin
+    /// total, the new level number, and the bar and percentage of the new level. Later calls to
+    /// IncrementCoinAction or IncrementLevelAction do nothing until Init runs again. Before Init
+    /// there is nothing to show, so the call is ignored.
+    /// </summary>
+    public void SkipAfterGameMenuAnimations()
+    {
+        if (!afterGameMenuParametersReady)
+            return;
+
+        afterGameMenuAnimationsSkipped = true;
+        StopRunningAfterGameMenuAnimations();
+
+        ShowFinalAfterGameMenuCoinNumber();
+        ShowFinalAfterGameMenuLevel();
+    }
+
+    private void StopRunningAfterGameMenuAnimations()
+    {
+        if (coinAnimationCoroutine != null)
+        {
+            StopCoroutine(coinAnimationCoroutine);
+            coinAnimationCoroutine = null;
+        }
+        if (levelAnimationCoroutine != null)
+        {
+            StopCoroutine(levelAnimationCoroutine);
+            levelAnimationCoroutine = null;
+        }
+
+        coinAnimationRunning = false;
+        levelAnimationRunning = false;
+    }
+
+    private void ShowFinalAfterGameMenuCoinNumber()
+    {
+        AfterGameMenuCoinText.text = (currentCoinNumber).ToString();
+        LocalizationSystem.instance.SetLocalizedFont(AfterGameMenuCoinText);
+    }
+
+    private void ShowFinalAfterGameMenuLevel()
+    {
+        // Same end state as the level coroutine: the new level's range, filled to the new progress.
+        AfterGameMenuTopBarXpParameterSlider.minValue = 0;
+        AfterGameMenuTopBarXpParameterSlider.maxValue = maxLevelParameterAfter;
+        AfterGameMenuTopBarXpParameterSlider.value = levelParameterAfter;
+
+        AfterGameMenuTopBarLevelNumberText.text = (levelNumberAfter).ToString();
+        LocalizationSystem.instance.SetLocalizedFont(AfterGameMenuTopBarLevelNumberText);
+
+        AfterGameMenuTopBarXpPercentText.text = ((levelParameterAfter * 100) / maxLevelParameterAfter).ToString() + "%";
+        LocalizationSystem.instance.SetLocalizedFont(AfterGameMenuTopBarXpPercentText);
     }
 }
